The hosting settings let an administrator cap disk space, bandwidth and the number of users, but nothing in them says that someone should be warned as a cap is approached. The only mail switch tied to a quota belongs to bandwidth. We want each of the three quotas to have its own early warning level, given as a share of the quota, with a record of whether the warning has already gone out. All backend code must judge "close to the limit" the same way. Warnings stay off unless switched on, and existing settings keep their names, defaults and limits.

The settings interface declares three quotas. DiskQuota defaults to 25 with a floor of 1, BandwidthQuota defaults to 1024, and MaxUsers defaults to 2 with CurrentUsersCount as its lower limit. Each says how much an organization may have. None says when anybody should hear that the ceiling is near, so a hosting backend that wants to warn early has no setting to read.

The nearest thing is BandwidthActionSendMail, which defaults to true. Going by its name, it governs a mail sent as a reaction to bandwidth use, and it is a plain switch with no level attached. Disk space and users have nothing comparable beside their quota. For disk this matters most, since running out of space probably shows up as failed uploads or lost mail before anyone thinks of looking at the quota.

The need is therefore a level per quota plus some memory of having warned. I express the level as a percentage rather than an absolute amount. The three quotas count different things, and an absolute level would go stale every time a parent raises or lowers the quota. A percentage moves with the quota by itself. The properties are DiskWarningPercent, BandwidthWarningPercent and UsersWarningPercent, all int, all modifiable by the parent just as the quotas are.

Zero means off, and it is the default. That is what keeps existing organizations quiet: whoever never touches the new settings gets no new mail. A default such as 80 would be more helpful on day one, but it would start warnings on every installed organization without anybody asking for them, and I do not want a schema change to have that effect.

The memory is a bool per quota: DiskWarningSent, BandwidthWarningSent and UsersWarningSent. A backend that checks usage periodically would otherwise mail on every check for as long as usage stays high. I mark these SystemGenerated because they are bookkeeping and not something a person chooses, the same way CurrentUsersCount is SystemGenerated with a default. The comment on each says when it goes back to false, so that a second climb after a clean-up warns again.

A percentage invites small disagreements: round up or down, strictly above or at the level, what to do with zero. If the virtual service code and the user code each wrote their own comparison, they could drift apart. So I put the rule in one static helper next to the schema, QuotaWarning.IsReached, which takes the usage, the quota and the percentage. It holds no state and reads no settings, so any backend class can call it with whatever usage figure it has.

With a disk quota of 25, today there is simply no level to derive: usage of 19, 20 or 24 looks the same to anything reading the settings. With DiskWarningPercent at 80 the helper computes a threshold of 20, so 19 gives false and 20 gives true. Left at the default of 0, the answer is false even when usage is 25 or more.

Rounding matters for small quotas. MaxUsers of 2 at 80 percent is 1.6 users. Rounding down would warn at the first user, which is half the quota and plainly too early; rounding up gives 2. For bandwidth, 1024 at 90 percent is 921.6, and the threshold becomes 922. Rounding up also means the threshold for any positive quota is at least 1, so an empty organization never triggers a warning.

I split the multiplication into whole hundreds and a remainder instead of writing quota times percent over 100. The quotas are int or long, the helper takes long, and the split keeps the intermediate values within the range of a long. At 100 percent it returns exactly the quota, which is the sanity check I care about most.

The odd inputs need settled answers. A negative percentage is ruled out by the MinLimit of zero on each setting, and the helper treats it as off in any case. The attributes used around these quotas give a lower bound only, so I do not rely on an upper one: a percentage above 100 is read as 100, which warns when the quota is full instead of never. A quota of zero or less has no sensible share, so it never counts as reached.

I considered extending BandwidthActionSendMail to cover the early warning too, or making it a condition for it. That would change what an existing setting governs, and an administrator who turned it off may still want to know at 90 percent. The two stay separate, and I say so in a comment on the old setting, because the names are close enough to be confused. I also leave Export off the new settings. Bandwidth already has a quota without it and its mail switch has none either, and nothing outside the plugin needs these values yet; it can be granted later more easily than withdrawn.

On compatibility, the existing properties keep their types, attributes and relative order. The virtual service and virtual service user classes in the backend each hold a WebHostingConfig as a field, and that keeps compiling. A handwritten class implementing the interface would have to supply six more properties; the platform probably builds the implementation from the attributes, but this has to be checked before release. It also has to be checked that organizations saved earlier pick up the declared defaults. Until the backend reads the settings and sends the mail, setting a level has no visible effect.

A test should pin the helper down at its edges: 19 and 20 against 25 at 80 percent, 1 and 2 against 2 at 80 percent, 921 and 922 against 1024 at 90 percent. It should also cover a percentage of 0 and of -1 with usage over the quota, 150 percent behaving like 100, a zero quota, and a very large long quota at 100 percent to prove the arithmetic does not overflow. A second, smaller test could read a fresh configuration and confirm that all three levels are 0 and all three flags false. The file's opening comment also claims that no logic runs there, which stops being true, so I correct it along the way.

@@ -1,8 +1,9 @@
 /*
- * Declares the settings schema of a web hosting plugin: a class of GUID string constants and two
- * interfaces extending IPluginConfig whose properties carry marker attributes. The constants tie
- * the first interface to a quota group and three of its properties to quotas within it. Only
- * property signatures appear here; no logic runs.
+ * Declares the settings schema of a web hosting plugin: a class of GUID string constants, a helper
+ * that decides when a quota warning is due, and two interfaces extending IPluginConfig whose
+ * properties carry marker attributes. The GUID constants tie the first interface to a quota group
+ * and three of its properties to quotas within it. Apart from the arithmetic in QuotaWarning, only
+ * property signatures appear here.
  */
 using Minonex.WVH;
 using Minonex.WVH.ServicePlugin;
@@ -21,6 +22,37 @@
 		public const string NumUsers = "B4317C72-E9F9-4954-8D26-BEBBC5F5D6F4";
 	}
 
+	/// <summary>
+	/// The one rule for reading the ...WarningPercent settings of WebHostingConfig, so that every
+	/// quota is judged in the same way.
+	/// </summary>
+	public static class QuotaWarning
+	{
+		/// <summary>Percentage that switches a warning off.</summary>
+		public const int Disabled = 0;
+
+		private const int WholeQuota = 100;
+
+		/// <summary>
+		/// Tells whether usage has come up to the given percentage of the quota. Usage and quota
+		/// must be in the same unit. The threshold is rounded up, and a percentage above 100
+		/// counts as 100. A disabled warning or a quota of zero or less is never reached.
+		/// </summary>
+		public static bool IsReached(long used, long quota, int percent)
+		{
+			if (percent <= Disabled || quota <= 0)
+				return false;
+
+			int effective = percent > WholeQuota ? WholeQuota : percent;
+
+			// Whole hundreds and remainder are scaled apart so that a large quota cannot overflow.
+			long threshold = quota / WholeQuota * effective;
+			threshold += (quota % WholeQuota * effective + WholeQuota - 1) / WholeQuota;
+
+			return used >= threshold;
+		}
+	}
+
 	[QuotaGroup(GUIDs.WebHosting)]
 	public interface WebHostingConfig : Minonex.WVH.ServicePlugin.IPluginConfig
 	{
@@ -79,6 +111,22 @@
 			MinLimit(1),
 			Export]
 		int DiskQuota {get;set;}
+
+		/// <summary>
+		/// Share of DiskQuota, in percent, at which to warn; 0 means no warning.
+		/// See QuotaWarning.IsReached.
+		/// </summary>
+		[ParentModifiable,
+			Default(QuotaWarning.Disabled),
+			MinLimit(QuotaWarning.Disabled)]
+		int DiskWarningPercent {get;set;}
+
+		/// <summary>
+		/// True once the disk warning has gone out; to be set back to false when usage is below
+		/// the warning level again.
+		/// </summary>
+		[SystemGenerated, Default(false)]
+		bool DiskWarningSent {get;set;}
 		
 		[SystemGenerated]
 		int OldDiskQuota {get;set;}
@@ -89,6 +137,22 @@
 		[Quota(GUIDs.Bandwidth, GUIDs.WebHosting), ParentModifiable,
 			Default(1024)]
 		int BandwidthQuota {get;set;}
+
+		/// <summary>
+		/// Share of BandwidthQuota, in percent, at which to warn; 0 means no warning.
+		/// See QuotaWarning.IsReached.
+		/// </summary>
+		[ParentModifiable,
+			Default(QuotaWarning.Disabled),
+			MinLimit(QuotaWarning.Disabled)]
+		int BandwidthWarningPercent {get;set;}
+
+		/// <summary>
+		/// True once the bandwidth warning has gone out; to be set back to false when usage is
+		/// below the warning level again.
+		/// </summary>
+		[SystemGenerated, Default(false)]
+		bool BandwidthWarningSent {get;set;}
 		
 		/// <summary>
 		/// MinLimit here names the CurrentUsersCount property as a string, rather than giving a
@@ -98,12 +162,32 @@
 			Default(2), MinLimit("CurrentUsersCount"), Export]
 		long MaxUsers {get;set;}
 
+		/// <summary>
+		/// Share of MaxUsers, in percent, at which to warn; 0 means no warning. The usage to
+		/// compare is CurrentUsersCount. See QuotaWarning.IsReached.
+		/// </summary>
+		[ParentModifiable,
+			Default(QuotaWarning.Disabled),
+			MinLimit(QuotaWarning.Disabled)]
+		int UsersWarningPercent {get;set;}
+
+		/// <summary>
+		/// True once the users warning has gone out; to be set back to false when the count is
+		/// below the warning level again.
+		/// </summary>
+		[SystemGenerated, Default(false)]
+		bool UsersWarningSent {get;set;}
+
 		[SystemGenerated, Default(0)]
 		long CurrentUsersCount {get;set;}
 
 		[ParentModifiable,Default(1)]
 		int BillingCycleStartDay {get;set;}
 
+		/// <summary>
+		/// Separate from BandwidthWarningPercent: switching this off does not switch the early
+		/// warning off.
+		/// </summary>
 		[ParentModifiable,Default(true)]
 		bool BandwidthActionSendMail {get;set;}
 
